The confirmation popup for dismantling a unit's first detached part always grows and shrinks in a fixed time of about a fifth of a second. It can never appear or vanish at once, and it cannot fade. The speed is hard-coded as a factor of 5 in two places, and the starting scale of 0.01 is repeated in three. The owning screen should be able to set how long showing and hiding take, including making them instant, and should be able to have the popup fade with its scale. Today's look must stay the default.

Right now the popup's appearance is controlled entirely by `mScale`. `Show` sets it to 0.01 and `Hide` sets it to 1. While the window is in the `Show` or `Hide` state, `Render` calls `Showing` or `Hiding`. Each of those moves the scale by `Gui.mDeltaTime * 5f`, clamps it at 1 or 0.01, calls `SetShowed` or `SetHided`, and applies `GUIUtility.ScaleAroundPivot` around `Gui.mCenter`. The factor 5 appears twice and 0.01 appears three times. The only hint of what they mean together is the comment in `Showing` that says "about 0.2 s".

That is the gap. A caller that wants a snappier or slower confirmation, or one that pops up with no animation, has no way to ask for it. Changing the literals would change every use. There is also no way to soften the first frames. At 0.01 scale the popup is a tiny but fully opaque speck at the centre, and a fade that follows the scale is the natural way to soften it. Both needs are about one thing, how this window animates in and out, so I treat them as one option set on the popup.

I want the duration expressed in seconds, because that is how anyone thinks about it and because the existing comment already talks in seconds. A public `mAnimationTime` defaulting to 0.2f sits next to `mScale`. The per-frame step becomes `Gui.mDeltaTime / mAnimationTime`. With the default this equals the old `Gui.mDeltaTime * 5f` up to float rounding. A frame with a delta of 0.02 moves the scale by 0.1 before and after, so nothing changes for the existing caller that creates the popup with `new GuiDetachedFirst()` and never touches the new fields.

One alternative is to expose the rate itself, 5 per second, as a field. That is awkward, because "0" would then mean "never finishes", and a caller wanting instant behaviour would have to pick some huge number. With a time, zero has an obvious meaning. I define zero or less as "instant", and the step helper returns 1 in that case. I route it through the existing clamping logic instead of adding a separate branch in `Show` and `Hide`. That way `SetShowed` and `SetHided` are still called from the same places, in the same state transitions, on the next rendered frame. Showing from the minimum gives 0.01 + 1 = 1.01, which passes `mScale >= 1f`, so the window becomes shown and the scale clamps to 1 in that first frame. Hiding from 1 gives 0, which passes `mScale <= cMinScale` and clamps to 0.01. Bypassing the state machine would risk skipping whatever `SetShowed` and `SetHided` do in the base window, which is probably where input and visibility bookkeeping lives, so I keep to it.

The 0.01 literal becomes one private constant, `cMinScale`. I use it in `Show`, in the comparison and the clamp in `Hiding`, and in the fade mapping. The fade needs the same lower bound, and three copies of the literal drifting apart would make the popup never reach full transparency. The comment in `Showing` currently names the factor 5 and the 0.2 s figure. That becomes false, so I reword it in terms of the step helper and `mAnimationTime`.

For the fade I add a public `mFade` flag that defaults to false, so the current rendering is untouched unless a caller opts in. The alpha is `Mathf.InverseLerp( cMinScale, 1f, mScale )`, which maps the minimum scale to 0 and full scale to 1 and clamps outside that range. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The alpha has to be computed after `Showing` or `Hiding` has updated the scale for this frame, and only in those two states. In every other state the popup should render exactly as before, at full alpha. So the switch in `Render` sets a local alpha right after calling the animation method, and the local starts at 1f. This also covers a window sitting in the `Normal` state. There the scale is 1 anyway, but the alpha does not even depend on it. That matters if the base class still renders the window after hiding with the scale left at 0.01. In that state the fade must not turn the popup invisible behind the caller's back.

Applying the fade means multiplying `GUI.color.a` before `GUI.BeginGroup` and restoring the saved colour after `GUI.EndGroup`, right next to the existing restore of `GUI.matrix`. I keep the saved colour's RGB and multiply its alpha instead of overwriting it, so a surrounding tint or transparency set by whoever draws this window is respected. The colour is always restored, even when `mFade` is off. That is harmless, because in that case it was never changed. `GuiImage.SetColor`, which the panel uses, probably sets `GUI.color` itself while drawing. If it assigns an absolute colour, the tinted panel could ignore the fade. That still has to be checked in `GuiImage`. If it does, the panel would stay opaque while the frame, text and buttons fade, which is acceptable but worth knowing.

Input is unaffected. `Input` still returns early unless the state is `Normal`, and the new options only change how fast the window reaches or leaves that state. With an instant time the buttons accept input from the second rendered frame after `Show`, the same way they do today once the animation completes. The owner reads `mItemFirst.mUnit` and wires `onClick` on the two buttons, and none of that changes. `Set` is not touched.

Worked examples: with the defaults and a steady 0.02 s frame, showing goes 0.01, 0.11, 0.21 and so on until it passes 1 after ten steps. That is the same sequence as today, and with `mFade` off `GUI.color` is left as found. With `mAnimationTime = 0.5f` and `mFade = true`, the first frame takes the scale from 0.01 to 0.05 and draws at alpha (0.05 − 0.01) / 0.99 ≈ 0.04. It reaches full size after 25 frames, at 0.01 + 25 × 0.04 = 1.01, which clamps to 1 with alpha 1. With `mAnimationTime = 0f` the first `Showing` call jumps straight to 1 and the popup is shown.

A test should pin down a few things. The default step still equals delta times 5. A zero or negative time completes both directions in a single call, with `SetShowed` or `SetHided` reached. `GetAlpha` returns 0 at `cMinScale`, 1 at 1, and stays clamped beyond those. `GUI.color` after `Render` is identical to before it, with and without the fade.

@@ -18,6 +18,15 @@
 	public Unit mUnit;
 
 	private float mScale = 1f;
+
+	// Smallest scale the animation starts from when showing and shrinks to when hiding.
+	private const float cMinScale = 0.01f;
+
+	// Seconds a full grow or shrink takes; zero or less shows and hides at once.
+	public float mAnimationTime = 0.2f;
+
+	// When set, the popup also fades in and out along with its scale.
+	public bool mFade = false;
 
 	public GuiDetachedFirst()
 	{
@@ -61,16 +70,25 @@
 		Input( GuiInput.mPosition );
 
 		Matrix4x4 matrix = GUI.matrix;
+		Color color = GUI.color;
+
+		// Outside the show and hide animations the popup is always drawn fully opaque.
+		float alpha = 1f;
 
 		switch( mWindowState )
 		{
 			case EWindowState.Hide:
 				Hiding();
+				alpha = GetAlpha();
 				break;
 			case EWindowState.Show:
 				Showing();
+				alpha = GetAlpha();
 				break;
 		}
+
+		if( mFade )
+			GUI.color = new Color( color.r, color.g, color.b, color.a * alpha );
 
 		GUI.BeginGroup( mRect );
 
@@ -83,6 +101,7 @@
 
 		GUI.EndGroup();
 
+		GUI.color = color;
 		GUI.matrix = matrix;
 	}
 
@@ -100,8 +119,9 @@
 
 	public void Showing()
 	{
-		// Grows by 5 per second and stops at 1, about 0.2 s from the 0.01 that Show sets.
-		mScale += Gui.mDeltaTime * 5f;
+		// Grows by GetStep each frame and stops at 1, taking about mAnimationTime from the
+		// minimum scale that Show sets.
+		mScale += GetStep();
 
 		if( mScale >= 1f )
 		{
@@ -114,12 +134,12 @@
 
 	public void Hiding()
 	{
-		mScale -= Gui.mDeltaTime * 5f;
+		mScale -= GetStep();
 
-		if( mScale <= 0.01f )
+		if( mScale <= cMinScale )
 		{
 			SetHided();
-			mScale = 0.01f;
+			mScale = cMinScale;
 		}
 
 		GUIUtility.ScaleAroundPivot( new Vector2( mScale, mScale ), Gui.mCenter );
@@ -128,7 +148,7 @@
 	public override void Show()
 	{
 		base.Show();
-		mScale = 0.01f;
+		mScale = cMinScale;
 	}
 
 	public override void Hide()
@@ -136,4 +156,20 @@
 		base.Hide();
 		mScale = 1f;
 	}
+
+	private float GetStep()
+	{
+		// Without a positive time the whole range is covered in a single frame.
+		if( mAnimationTime <= 0f )
+			return 1f;
+
+		return Gui.mDeltaTime / mAnimationTime;
+	}
+
+	private float GetAlpha()
+	{
+		// Maps the animated scale onto 0..1, so the popup is invisible at the minimum scale
+		// and opaque once fully shown.
+		return Mathf.InverseLerp( cMinScale, 1f, mScale );
+	}
 }
